Update in the walk-backwards element does too much in one place. The choice of react element for each sentry attacker sits in nested conditions inside the loop. The loop also carries a counter that nothing reads. The plain step works out its target cell a second time and repeats its animation setup for the walk and for the refusal. Please restructure it so that choosing a reaction and taking the step can each be read alone, with one target cell used throughout. What players see must not change: same reactions, same order, same animations, same grid moves.

Update currently mixes two levels of detail. At the top level it works out a destination, asks whether a sentry is set off, and takes one of two paths. Inside those paths it also spells out which react class fits which weapon and which animation clip fits which move result. Someone who only wants to know what happens when a bot backs into a watched cell has to read through all of it. I want Update to keep the decision and hand the two detailed jobs to methods with names.

The attacker loop is the worst part. For every sentryAttacker it tests Weapon.Range > 1, then inside that tests IsRangedWeaponWithoutProjectile() == false, and each of the three outcomes declares a local, adds it to reactionSequence and closes its braces. Two of those locals are both called ranged but have different types. The only thing that differs between the outcomes is which object is constructed; the adding is the same line three times over.

The loop also increments count once per attacker. The variable is declared just above the loop and goes out of scope with the branch, and nothing between the increment and the end of the branch reads it. With two attackers it reaches 2 and is thrown away. It makes a reader look for a use that is not there, so I drop it along with the nesting.

The plain step has a milder form of the same trouble. A destination local already exists, computed as the grid position minus facingDirection and handed to CheckForSentry. The else branch then computes mBot.GridPosition.ToUnityVector2() - facingDirection again for CheckDestination. The two expressions are identical, yet a reader must prove that to themselves, and a later change to one could leave the sentry check and the validity check judging different cells.

For the reactions I introduce CreateSentryReactElement, which takes one BotState and returns a SequenceElement. All three react classes are already added to a List of SequenceElement, so that return type is safe. I use early returns: Range of 1 or less gives the melee element, a ranged weapon without projectile gives the non-collision element, and everything else gives the ordinary ranged one. The melee test comes first, so IsRangedWeaponWithoutProjectile is still asked only of attackers whose range is above 1, exactly as now.

Two attackers show that the mapping holds. One with Range 1 fails the present Range > 1 test and lands in the else with a SentryMeleeReactSequenceElement; in the new method it satisfies Range <= 1 and gets the same class. One with Range 4 whose IsRangedWeaponWithoutProjectile returns false gets a SentryRangedReactSequenceElement today; in the new method it passes both early returns and reaches that same constructor at the end. If that call returns true instead, both forms give SentryRangedNonCollitionTriggerdReactSequenceElement.

When these elements are constructed matters as much as which ones they are. The bot is moved by -facingDirection before TriggerReactionCode, and moved back by facingDirection only after the loop. The comment above that first move says the melee constructor fetches its victim from current positions. So I keep the foreach where it is, between the two moves, and only replace its body. Pulling the whole sentry branch out would work too, but it would re-indent a delicate sequence for little gain, and keeping the pair of moves visible around the loop is worth more to me.

For the step I introduce StartStep, which takes facingDirection and destination. It starts from the "doh" clip and switches to the walk clip only when CheckDestination returns MoveCheckResult.Valid, in the same block that calls mBot.Move. That leaves one construction of AnimOneShot and one FadeIn. The "doh" string gets a constant next to WALKBACK_ANIM_STRING, since the two are now alternatives for the same variable and should be named alike. The text of both clips stays as it is.

Take a bot at (3,4) with facing vector (0,1). Today destination is (3,3), and if no sentry is set off the else branch recomputes (3,3) and checks it. If that is Valid, the bot is moved by (0,-1) and plays "walkBackwards"; otherwise no move is made and it plays "doh". Under the new code StartStep receives the (3,3) that CheckForSentry was given, and the two outcomes are the same. Move still runs before the AnimOneShot is built, so even the order inside the valid case is kept.

Reusing destination rests on one assumption: CheckForSentry must not shift the bot's grid position. If it did, the second computation would give another cell today. From its name and the way its result is read through mSentryActivated, it probably only inspects the cell and records attackers, but that still has to be checked before I rely on it. CheckDestination itself is called once, as before, and only on the path without a sentry.

I considered putting the reaction choice into SentryTriggerableSequenceElement, because other moves that can set off sentries probably need the same mapping. That would be a wider change, touching a base class whose other subclasses I would have to go through first. A private method here gives the readability now, and moving it up later is easy because it depends on nothing but its argument. For the same reason both new methods are private: MoveFactory only constructs this element with a bot state, and the constructor does not change.

The comments need to follow the code. The remark that only a Valid result moves the grid position belongs with StartStep, so it goes there. The header should say that the reaction choice and the plain step have methods of their own, since that is the first thing a new reader will look for. Next to the destination I add a line saying that it serves both the sentry check and the step, so nobody is tempted to recompute it.

A test should pin the behaviour that has to survive. For the reactions I want attackers with Range 1, with Range 2 and a projectile, and with Range 2 and no projectile, checking the class built for each and that they follow the order of mSentryAttackerBots after the fresh move element. The boundary between 1 and 2 deserves its own cases because the comparison is now written the other way round. For the step I want one valid and one refused destination, checking the final grid cell and the clip that is started. All of this leans on Unity objects, so it probably needs a small scene rather than a plain unit test.

@@ -3,7 +3,8 @@
  * returns true. The first call picks the camera, then does one of two things. It plays a walk, or
  * a "doh" if the cell is not valid. Or, when the cell sets off a sentry, it builds a nested
  * DojoSequencer of a fresh copy of this move plus one react element per sentry attacker. Later
- * calls poll that animation or sequencer.
+ * calls poll that animation or sequencer. Update makes the choice and does the polling; picking
+ * the react element for one attacker and starting the plain step have methods of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,29 @@
 public class MoveBackwardSequenceElement : SentryTriggerableSequenceElement
 {
     private const string WALKBACK_ANIM_STRING = "walkBackwards";
+    private const string DOH_ANIM_STRING = "doh";
     
     //constructor passing in bot state of bot that is executing the action
     public MoveBackwardSequenceElement( BotState bot)
     {
         mBot = bot;
+    }
+
+    // Picks the react element that fits the weapon of one sentry attacker. Constructing a melee
+    // react reads current grid positions, so call this while the bot is on the destination.
+    private SequenceElement CreateSentryReactElement( BotState sentryAttacker )
+    {
+        if (sentryAttacker.Weapon.Range <= 1)
+        {
+            return new SentryMeleeReactSequenceElement(sentryAttacker);
+        }
+
+        if (sentryAttacker.Weapon.IsRangedWeaponWithoutProjectile())
+        {
+            return new SentryRangedNonCollitionTriggerdReactSequenceElement(sentryAttacker);
+        }
+
+        return new SentryRangedReactSequenceElement(sentryAttacker);
     }
 
     //triggered by the BotSequence to run this action
@@ -35,7 +54,8 @@
 
             Vector2 facingDirection = BotState.ConvertFacingDirectionToMoveVector( mBot );
 
-			// walk "backwards" is opposite of our direction.
+			// walk "backwards" is opposite of our direction. The sentry check and the step itself
+			// both use this one destination.
             Vector2 destination = mBot.GridPosition.ToUnityVector2() - facingDirection;
 			// Example: a bot at (3,4) with facing vector (0,1) is checked against (3,3); the
 			// mSentryActivated flag read next picks the path.
@@ -56,49 +76,17 @@
                 mBot.Move(-facingDirection);
                 TriggerReactionCode(reactionSequence);
 
-                int count = 0;
                 foreach (BotState sentryAttacker in mSentryAttackerBots)
                 {
-                    if (sentryAttacker.Weapon.Range > 1)
-                    {
-                        if (sentryAttacker.Weapon.IsRangedWeaponWithoutProjectile() == false)
-                        {
-                            SentryRangedReactSequenceElement ranged = new SentryRangedReactSequenceElement(sentryAttacker);
-                            reactionSequence.Add(ranged);
-                        }
-                        else
-                        {
-                            SentryRangedNonCollitionTriggerdReactSequenceElement ranged = new SentryRangedNonCollitionTriggerdReactSequenceElement(sentryAttacker);
-                            reactionSequence.Add(ranged);
-                        }
-                    }
-                    else
-                    {
-                        SentryMeleeReactSequenceElement meleeReact = new SentryMeleeReactSequenceElement(sentryAttacker);
-                        reactionSequence.Add(meleeReact);
-                    }
-                    count++;
+                    reactionSequence.Add(CreateSentryReactElement(sentryAttacker));
                 }
-
 
                 mBot.Move(facingDirection);
                 mDojoSequencer = new DojoSequencer(reactionSequence);
             }
             else
             {
-                // Only a Valid result moves the grid position; any other result leaves the bot
-                // where it is and plays "doh".
-                if (CheckDestination(mBot.GridPosition.ToUnityVector2() - facingDirection) == MoveCheckResult.Valid)
-                {
-                    mBot.Move(-facingDirection);   
-                    mAnimOneShot = new AnimOneShot(mBot.GetBotModel().animation, WALKBACK_ANIM_STRING);
-                }
-                else
-                {
-                    mAnimOneShot = new AnimOneShot(mBot.GetBotModel().animation, "doh");
-                }
-                
-                mAnimOneShot.FadeIn();
+                StartStep(facingDirection, destination);
             }
 
             mIsSequenceInitialised = true;
@@ -122,4 +110,19 @@
         }
         return false;
     }
+
+    // Starts the plain step, without any sentry involved. Only a Valid result moves the grid
+    // position; any other result leaves the bot where it is and plays "doh".
+    private void StartStep( Vector2 facingDirection, Vector2 destination )
+    {
+        string animName = DOH_ANIM_STRING;
+        if (CheckDestination(destination) == MoveCheckResult.Valid)
+        {
+            mBot.Move(-facingDirection);
+            animName = WALKBACK_ANIM_STRING;
+        }
+
+        mAnimOneShot = new AnimOneShot(mBot.GetBotModel().animation, animName);
+        mAnimOneShot.FadeIn();
+    }
 }
